A billing calculation negotiation accepts contradictory data without any sign. The initial effective date can fall after the final one, the negotiation type can be a number that matches no known type, and an owner measurement line can be recorded with no measurement. Such a row looks like any other, so the mistake can travel into later steps. We want to be able to ask a filled row what is wrong with it and get every problem at once, in Portuguese and using the field labels where there is one. Filling a row must keep working as today, in any order and without new errors.

The row is a thin set of typed properties over column fields. The setter of EffectiveDateFinal writes whatever date it receives, and the comment above the dates says outright that no code in the class checks that the initial date precedes the final one. NegotiationTypeEnum is a bare cast of the stored integer in both directions. The two owner measurement ids sit outside the column fields as plain properties, so nothing relates one to the other either.

This matters because the values do not stay in this row. The calculation services fill the base value, the type and the negotiated value from an expression line, and the same kinds of values, together with the owner measurement ids, are copied on to the negotiation of a measurement line. A contradiction accepted at the first step can therefore reach the next one looking like ordinary data, and by then it is harder to tell where it came from.

The obvious place to act is the setters, and I decide against it. A check that involves two properties cannot be made fairly while only one of them has its new value. Take a row holding January to March 2024 that is refilled with June to August. Assigning June to the initial date leaves it after the old March final date for a moment, so a strict setter would refuse a perfectly good refill. It would also make the order of assignments significant, which it is not today.

So the question belongs to the filled row. I want a read-only method, GetInconsistencies, that returns a list of messages and an empty list when nothing is wrong. Returning all of them beats throwing on the first, because someone correcting a negotiation would rather see the bad period and the bad type together. Each rule also gets its own small boolean method, so a service that cares about one of them does not have to search message text.

The period rule compares days, not instants. An initial date of 10 May 2024 at 14:00 and a final date of 10 May 2024 at midnight describe a single day, and a comparison of full values would call that inverted. Taking the Date part of both gives two equal days, and the test is a strict greater-than, so a period that begins and ends on the same day passes.

Blank dates need care. Without a special case, a filled initial date and a blank final one would compare as inverted, since the default DateTime is the smallest there is. I treat a blank on either side as an open end and report nothing. This assumes that GetDateTime gives the default value for a column that has never been filled, which is probably so but has to be checked against the library. If it gives some other marker date, that marker needs the same treatment.

For the type, Enum.IsDefined answers exactly the question the cast skips. I pass it the enum value and not the raw integer, because the method throws when an integer's type differs from the enum's underlying type, and the cast value avoids that concern. A number with no member is then reported with the number itself, which is what one needs to trace it. If 0 is not a member of the enum, a row whose type reads as 0 is reported as well, and I think that is right, since its negotiated value cannot be interpreted. The rule would be wrong for an enum meant to be combined as flags, but the name suggests a plain choice.

The third rule covers the owner measurement ids. A line id above zero with a measurement id of zero or less points at a line whose parent is unknown. The opposite case, a measurement without a line, may well be an intermediate state, so I leave it alone. Two zeros mean that nothing has been generated yet, and that is not a problem either.

I deliberately stop there. It is tempting to complain when GenerateMsrToOwner is on and the owner total is zero, or when the negotiated value is above the base value. Both could be legitimate outcomes of a negotiation, and a report that cries wolf soon gets ignored. The three rules I keep are contradictions within the data and not opinions about amounts.

Some concrete inputs. With an initial date of 10 May 2024 and a final date of 1 May 2024, the present setters store both and the row offers no hint. With the new code it stores them just the same, and GetInconsistencies contains "Vigência Inicial (10/05/2024) posterior à Vigência Final (01/05/2024)." With a type of 99, assuming no member has that number, today's getter simply hands back an enum value of 99. It still does, but the list now has "Tipo de Negociação não reconhecido: 99." as well. A line id of 7 with a measurement id of 0 yields "Linha de medição p/ proprietário 7 sem a medição correspondente."

The messages live in a struct next to the field labels, in the same form as those, and the first two take their names from FieldsDescription so a renamed label is followed automatically. Dates are written with a fixed day, month and year pattern under the invariant culture, because the text is Portuguese whatever the server's regional settings are. That needs the globalization namespace, and the list needs the generic collections one. The comment on the dates stops being true and has to be reworded, and the header should mention the new check.

Nothing calls the check on its own. Existing assignments and reads keep their results, and no stored column changes. The services that build these rows still have to ask for the list at the point where they can do something about it, probably just before saving, and whether to block or only warn is their decision. I prefer methods to properties here so that nothing that walks over the row's properties mistakes the answers for data.

Tests should pin the boundaries: an inverted period, a single day with different times, each date blank in turn, a known type and an unknown one, and the id pairs 7 and 0, 0 and 0, and 7 and 3 for line and measurement. One more should break all three rules together and expect three messages in the order period, type, measurement. A last one should refill a row with a later period, initial date first, and expect no exception and no message about the period.

@@ -3,10 +3,13 @@
  * value and a negotiated value, a negotiation type, and the total and flag for generating a
  * measurement to the owner. Each column is a TableAdapterField read and written through a typed
  * property, with NegotiationTypeEnum casting the stored integer. Two owner measurement ids are
- * plain properties outside the column fields.
+ * plain properties outside the column fields. The setters take any value; GetInconsistencies
+ * lists what does not fit together once the row is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Obberel.DI;
 
 namespace ContractOne.DI.Contracts.Billings.Domain.BillingCalculations
@@ -44,8 +47,8 @@
         public int MeasurementLineToOwnerId { get; set; }
         
         /// <summary>
-        /// The initial and final dates are separate columns, and no code in this class checks that
-        /// the initial date precedes the final one.
+        /// The initial and final dates are separate columns, and each setter takes any date so that
+        /// a row can be filled in any order. IsEffectivePeriodInverted compares the two.
         /// </summary>
         public DateTime EffectiveDateInitial
         {
@@ -59,6 +62,22 @@
             set => m_EffectiveDateFinal.Value = value;
         }
 
+        /// <summary>
+        /// True when both dates are filled and the initial day falls after the final one. A blank
+        /// date leaves that end of the period open. The time of day is ignored, so a period of a
+        /// single day is valid.
+        /// </summary>
+        public bool IsEffectivePeriodInverted()
+        {
+            var initialDay = EffectiveDateInitial.Date;
+            var finalDay = EffectiveDateFinal.Date;
+
+            if (initialDay == default(DateTime) || finalDay == default(DateTime))
+                return false;
+
+            return initialDay > finalDay;
+        }
+
         public decimal BaseValue
         {
             get => m_BaseValue.GetDecimal();
@@ -87,6 +106,15 @@
             set => NegotiationType = (int)value;
         }
 
+        /// <summary>
+        /// False when the stored integer matches no member of the enum. The cast in
+        /// NegotiationTypeEnum lets such a number through without an error.
+        /// </summary>
+        public bool IsNegotiationTypeKnown()
+        {
+            return Enum.IsDefined(typeof(ExpParamNegotiationTypeEnum), NegotiationTypeEnum);
+        }
+
         public decimal DocTotalToOwner
         {
             get => m_DocTotalToOwner.GetDecimal();
@@ -103,6 +131,54 @@
             set => m_GenerateMsrToOwner.Value = value;
         }
         
+        #region Consistência
+        /// <summary>
+        /// True when the id of an owner measurement line is assigned and the id of its measurement
+        /// is not. Both ids at 0 mean that nothing was generated yet.
+        /// </summary>
+        public bool HasMeasurementLineWithoutMeasurement()
+        {
+            return MeasurementLineToOwnerId > 0 && MeasurementToOwnerId <= 0;
+        }
+
+        /// <summary>
+        /// Lists, in Portuguese, everything that does not fit together in the filled row. The list
+        /// is empty when nothing is wrong. The row itself is only read.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (IsEffectivePeriodInverted())
+            {
+                inconsistencies.Add(String.Format(
+                    InconsistencyMessages.EffectivePeriodInverted,
+                    FieldsDescription.EffectiveDateInitial,
+                    EffectiveDateInitial.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    FieldsDescription.EffectiveDateFinal,
+                    EffectiveDateFinal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+            }
+
+            if (!IsNegotiationTypeKnown())
+            {
+                inconsistencies.Add(String.Format(
+                    InconsistencyMessages.NegotiationTypeUnknown,
+                    FieldsDescription.NegotiationType,
+                    NegotiationType));
+            }
+
+            if (HasMeasurementLineWithoutMeasurement())
+            {
+                inconsistencies.Add(String.Format(
+                    InconsistencyMessages.MeasurementLineWithoutMeasurement,
+                    MeasurementLineToOwnerId));
+            }
+
+            return inconsistencies;
+        }
+
+        #endregion
+
         #region Fields Descriptions e Names
         /// <summary>
         /// Column names, matching the property names.
@@ -132,6 +208,16 @@
             public readonly static String GenerateMsrToOwner            = "Gerar Med. p/ Proprietário";
         }
 
+        /// <summary>
+        /// Portuguese formats for the messages of GetInconsistencies.
+        /// </summary>
+        public struct InconsistencyMessages
+        {
+            public readonly static String EffectivePeriodInverted             = "{0} ({1}) posterior à {2} ({3}).";
+            public readonly static String NegotiationTypeUnknown              = "{0} não reconhecido: {1}.";
+            public readonly static String MeasurementLineWithoutMeasurement   = "Linha de medição p/ proprietário {0} sem a medição correspondente.";
+        }
+
         #endregion
     }
 }
